A refresh of the payment account repository that fails partway leaves it inconsistent. The module list is already emptied and perhaps half refilled, while account lookups still answer from the previous load. Later reads accept the partial list as complete, so payment modules go missing without any error.

A refresh should take effect completely or not at all: if it fails, the error still reaches the caller and the last complete modules and accounts stay available. If nothing has loaded yet, the next read tries again. Module and account sequences already handed out should keep their modules when a later refresh runs.

The repository keeps its state in two fields: `_module`, a list created once and refilled in place, and `_konten`, a dictionary replaced at the end of each refresh. `RefreshInternal` starts with `_module.Clear()`, before it even reads the stored module rows. It then adds the modules one at a time and assigns `_konten` last. Between the first and the last of these steps, the two fields describe different loads.

That does no harm as long as every refresh finishes. However, much of what happens in between can throw: the query for the rows, the creation and initialization of each module, and the final `ToDictionary`, which rejects two accounts with the same `Id`. Nothing restores the earlier content in that case. The exception reaches the caller of `Refresh`, but the repository keeps whatever it holds at that moment.

What makes this serious is how the read methods decide whether to load. `GetAktiveModule` refreshes only while `_module` is empty. A list with some of the modules is not empty, so the next call returns it as if it were the full result. The one caller that triggers the failing refresh sees an exception, and everyone after that sees a shorter list with no hint that anything is missing.

Take three stored modules with the accounts 10, 20 and 30, all loaded once, and a second refresh in which the third module throws. Under the present lines `_module` then holds two new instances, while `_konten` still holds all three accounts from the first load. `GetAktiveModule` returns two modules, yet `GetKonto(30)` still finds an account whose module is no longer in the list. With the new lines both calls answer from the first load: three modules, and account 30 among their accounts.

The same failure on the very first load looks different. Today `_module` ends up with two entries and `_konten` stays empty, so `GetAktiveModule` quietly returns two modules, while `GetKonto(10)` refreshes again and probably throws again. With the new lines nothing is published, both parts stay empty, and each read tries the load again. The caller gets either the full result or the exception, which is the behaviour I want here.

I therefore put modules and accounts into one private object, `Kontenstand`, and keep a single field `_stand` that refers to it. Its constructor takes the module list and derives the account dictionary from exactly that list, so the two parts cannot come from different loads. `RefreshInternal` collects modules in a local list and returns a new `Kontenstand`. I also make it static, so that it has no way to touch the repository's instance state while it is still working.

A smaller alternative is to keep both fields, fill local variables and assign the fields at the end. That cures the failure case too, but it leaves the link between the fields as a convention that the next person has to remember. Another is to catch the exception in `Refresh` and put the old content back. That needs a copy of the list and still exposes the half-filled state to anything that reads during the refresh. Replacing one reference avoids both drawbacks.

The moment of publication matters as well. `Refresh` runs the load on a batch, and ending that batch is probably where pending writes are completed, so it may fail too. I give the batch its own `using` block and assign `_stand` only after that block has closed. If the load or the end of the batch throws, the assignment is never reached. The connection from `GetOrCreate` is still disposed at the end of the method, as it is now.

There is a second effect of refilling the list in place. `GetAktiveModule` returns `_module` itself, so a caller that is looping over it while a refresh runs on the same repository gets an `InvalidOperationException` from the list enumerator. The filter controller loops over `KontoRepository.Instance.GetAktiveModule()` in just this way, on the shared instance. With a new list for each refresh, a loop that has begun finishes over the modules it started with.

The other side of this is that a sequence held across a refresh no longer changes underneath its holder. Code that keeps the result of `GetAktiveModule` and expects it to follow later refreshes would have to call the method again. The callers I know of mostly use the result straight away or copy it with `ToList`, and several create their own repository for a single read, so I expect no trouble. I state it in the method's comment, because the return type alone does not tell it.

I keep the rule that an empty state triggers a load. It is tempting to remember that a refresh has succeeded and to stop asking the database when there are no modules. But other places create their own `KontoRepository`, and a first module set up there probably reaches the shared instance only because that instance keeps looking while it is empty. `GetKonto` likewise still refreshes on each call while the account map is empty, and ids of zero or below still return null without loading.

Duplicate account ids deserve a thought, because their outcome shifts. Today `ToDictionary` throws after `_module` is completely filled, so a second call to `GetAktiveModule` succeeds even on a first load. With the new lines the exception comes from the `Kontenstand` constructor and nothing is published, so every read that needs a first load throws until the data is right. I accept that, since a state whose accounts cannot be looked up is not a complete one. The ids are probably database keys, so the case should hardly occur.

What does not improve is the database side of a failed refresh. A dirty module gets `IsDirty` set to false inside the loop, presumably right after its changes are saved, and that may already have happened when a later module throws. Whether those writes survive depends on how the batch ends after an exception, which still has to be checked. I do not move the saving to the end, because saving new accounts may be what gives them their ids, and the account map needs those ids.

The existing test refreshes from a test database and checks the module types, the accounts and the visible accounts, and it should hold without change. A new test should load a valid set, then make the data invalid, for example through two accounts with the same `Id`, and expect `Refresh` to throw. After that `GetAktiveModule` must return the same instances as before and `GetKonto` must still find the old accounts. A second test should refresh in the middle of a `foreach` over `GetAktiveModule` and expect the loop to finish.

@@ -33,16 +33,38 @@
 internal sealed class KontoRepository : IKontoRepository
 {
     /// <summary>
-    /// Initialized module instances from the last refresh; while this list is empty,
-    /// GetAktiveModule refreshes.
-    /// </summary>
-    private readonly IList<IZahlungsabgleichModul> _module = new List<IZahlungsabgleichModul>();
-
-    /// <summary>
-    /// Accounts of all active modules keyed by Id, rebuilt at the end of each refresh. Two accounts
-    /// with the same Id make ToDictionary throw.
-    /// </summary>
-    private IDictionary<int, IZahlungsabgleichKonto> _konten = new Dictionary<int, IZahlungsabgleichKonto>();
+    /// Modules and accounts of the last refresh that ran to completion. Refresh replaces both
+    /// together, so a failed refresh leaves the previous state in place.
+    /// </summary>
+    private Kontenstand _stand = new(Array.Empty<IZahlungsabgleichModul>());
+
+    /// <summary>
+    /// The result of one refresh. The accounts are always derived from the modules stored next to
+    /// them, and neither collection is changed after construction.
+    /// </summary>
+    private sealed class Kontenstand
+    {
+        public Kontenstand(IReadOnlyList<IZahlungsabgleichModul> module)
+        {
+            Module = module;
+
+            // Flache Liste der Konten jedes aktiven Moduls holen
+            Konten = module
+                .SelectMany(modul => modul.GetZahlungsabgleichKonten())
+                .ToDictionary(konto => konto.Id);
+        }
+
+        /// <summary>
+        /// Initialized module instances; while this list is empty, GetAktiveModule refreshes.
+        /// </summary>
+        public IReadOnlyList<IZahlungsabgleichModul> Module { get; }
+
+        /// <summary>
+        /// Accounts of all active modules keyed by Id. Two accounts with the same Id make the
+        /// constructor throw, so such a state is never published.
+        /// </summary>
+        public IDictionary<int, IZahlungsabgleichKonto> Konten { get; }
+    }
 
     private static IEnumerable<IZahlungsabgleichModul> GetRegisteredModules()
     {
@@ -96,9 +118,13 @@
             && type.BaseType.GetGenericTypeDefinition() == typeof(LicenseRequest<>);
     }
 
-    private void RefreshInternal(IDatabaseConnection connection)
-    {
-        _module.Clear();
+    /// <summary>
+    /// Builds a complete new state from the database. It is static so that it cannot touch the
+    /// state the read methods are using; publishing the result is left to Refresh.
+    /// </summary>
+    private static Kontenstand RefreshInternal(IDatabaseConnection connection)
+    {
+        var aktiveModule = new List<IZahlungsabgleichModul>();
 
         var modules = cylatroZahlungsabgleichmodulList
             .FindAll()
@@ -114,7 +140,7 @@
         foreach (var module in modules)
         {
             // A row whose cModulID has no prototype, or whose module fails Initialisieren, is left
-            // out of _module.
+            // out of the new state.
             var rawModul = ModuleDictionary.GetValueOrDefaultNullSafe(module.cModulID)?.CreateNew();
 
             if (rawModul is null)
@@ -147,13 +173,10 @@
                 rawModul.IsDirty = false;
             }
 
-            _module.Add(rawModul);
-        }
-
-        // Flache Liste der Konten jedes aktiven Moduls holen
-        _konten = _module
-            .SelectMany(modul => modul.GetZahlungsabgleichKonten())
-            .ToDictionary(konto => konto.Id);
+            aktiveModule.Add(rawModul);
+        }
+
+        return new Kontenstand(aktiveModule);
     }
 
     public IEnumerable<IZahlungsabgleichKonto> GetKonten()
@@ -162,8 +185,8 @@
     }
 
     /// <summary>
-    /// Reads accounts from the modules on each call rather than from _konten, and includes hidden
-    /// ones.
+    /// Reads accounts from the modules on each call rather than from the account map, and includes
+    /// hidden ones.
     /// </summary>
     public IEnumerable<IZahlungsabgleichKonto> GetAlleKonten()
     {
@@ -171,8 +194,8 @@
     }
 
     /// <summary>
-    /// Ids of zero or below return null without loading. If no account exists at all, _konten stays
-    /// empty and every call refreshes again.
+    /// Ids of zero or below return null without loading. If no account exists at all, the account
+    /// map stays empty and every call refreshes again.
     /// </summary>
     public IZahlungsabgleichKonto? GetKonto(int kontoId)
     {
@@ -181,22 +204,26 @@
             return null;
         }
 
-        if (!_konten.Any())
+        if (!_stand.Konten.Any())
         {
             Refresh();
         }
 
-        return _konten.GetValueOrDefaultNullSafe(kontoId);
-    }
-
+        return _stand.Konten.GetValueOrDefaultNullSafe(kontoId);
+    }
+
+    /// <summary>
+    /// Returns the module list of the current state. A later refresh publishes a new list, so a
+    /// sequence already handed out keeps its modules.
+    /// </summary>
     public IEnumerable<IZahlungsabgleichModul> GetAktiveModule()
     {
-        if (!_module.Any())
+        if (!_stand.Module.Any())
         {
             Refresh();
         }
 
-        return _module;
+        return _stand.Module;
     }
 
     /// <summary>
@@ -208,14 +235,20 @@
     }
 
     /// <summary>
-    /// The whole refresh runs on one batch opened from the connection that GetOrCreate returns.
+    /// The whole refresh runs on one batch opened from the connection that GetOrCreate returns. The
+    /// new state becomes visible only after the batch has ended without an exception.
     /// </summary>
     public void Refresh(IDatabaseConnection? connection = null)
     {
         using var conn = connection.GetOrCreate();
-        using var batch = conn.BeginBatch();
-
-        RefreshInternal(batch);
+        Kontenstand neuerStand;
+
+        using (var batch = conn.BeginBatch())
+        {
+            neuerStand = RefreshInternal(batch);
+        }
+
+        _stand = neuerStand;
     }
 
     public IZahlungsabgleichKonto? GetKonto(IZahlungsabgleichUmsatz umsatz)
